Missing paths and misuse of empty elements fail badly in Element today. When an early segment of a dotted path is missing, GetElement quietly keeps searching from the root. For example, "network.ip" can return a root-level <ip>. A null or empty path crashes. Reading Name on an empty Element throws a bare NullReferenceException. Add ignores a dropped child without a word, and crashes on a null one. Malformed XML in Parse leaves no trace in the debug log.

Lookups should stop at the first missing segment and log which segment and path failed. Misuse should raise or log a message that explains it. Otherwise, configuration mistakes look like missing or wrong values.

GetElement splits the path on dots and keeps one cursor, el, which starts as null. On each segment it asks `el == null` to decide whether to search under the wrapped root or under the previous match. The same null also stands for "the previous segment was not found", and those two meanings collide. Take `<config><ip>1</ip></config>` and the path "network.ip". The first lookup for network fails and leaves el null. The second segment is then looked up under config again and finds the root-level ip. The call returns that element, and GetValueAsInt gives 1 instead of null. The caller gets a value from the wrong place and nothing is logged.

The fix belongs inside the loop. I remember the parent used for each segment, which is the current match or the root when there is none yet. When a lookup fails I return an empty Element at once and log the missing segment, the whole path and the parent's name. For the example above the log reads `Element "network" of path "network.ip" not found under "config"`. GetValueAsInt then reports null as it already does for missing elements. I considered leaving the loop alone and checking only at the end. That cannot tell "not found" from "found via the wrong branch", so stopping early is the only correct shape. The existing null check after the loop stays. It cannot fire any more, but it is harmless and its comment about chaining is still true.

A null path currently throws NullReferenceException from Split. An empty path produces a single empty segment, which is probably rejected as an element name by the XName conversion. Both are caller mistakes, but GetElement's whole contract is to answer failed lookups with an empty Element. So I guard with String.IsNullOrEmpty, log "Cannot get element from an empty path" and return an empty Element. An empty segment inside a path, as in "a..b", still reaches the name lookup as before. I leave that alone because it is a different malformed input.

The Name property dereferences _element without a check. GetAttribute only reads it after IsNull is false, so that use is safe. Any other caller on an empty Element gets a NullReferenceException that says nothing about why. I make the getter throw InvalidOperationException with "Cannot read the name of an empty Element". The outcome is still an exception, as the doc comment already promises, but now it names the real problem. I update that comment to match. Throwing is the right response here rather than returning null, because a name is not optional the way a value is. GetAttribute's `Name ?? "null"` keeps working since it never reaches the empty case.

Add currently ignores the call on an empty parent. On a real parent it calls el.GetXElement(), so a null child throws NullReferenceException. An empty child passes null to XElement.Add, which is probably dropped silently. I restructure it to return early in both cases and log each. "Cannot add a child to an empty Element" covers the empty parent. The message naming the parent covers a null or empty child. A valid child is added exactly as before. The visible difference is that a null child no longer throws. That matches how the rest of the class treats empty input.

Parse is documented to throw on malformed text, and I keep that. Callers that catch the exception must keep seeing the same type. So I wrap XElement.Parse in try/catch, log "Unable to parse text as XML: " followed by the exception message, and rethrow with a bare throw so the original exception and stack survive. I update the comment to say the failure is logged before being passed on.

I considered having Parse return an empty Element on bad input, which would fit the null-object style. It would silently change a documented contract, though, and hide broken configuration files. Logging and rethrowing keeps behaviour and adds the missing context.

Tests should cover several cases. "network.ip" against a root with only a top-level ip must now give an empty Element with IsNull true, where today it gives the root's ip. "network.ip" with both present must still give the nested value. GetElement(null) and GetElement("") should return empty Elements. new Element().Name should throw InvalidOperationException. Add(null) on a real element should leave its children unchanged. Parse of "<a>" must still throw.

@@ -30,10 +30,20 @@
 		public Element() : this(false){}
 
         /// <summary>
-        /// Needs a wrapped element: on an empty Element _element is null and reading Name throws
-        /// NullReferenceException.
+        /// Needs a wrapped element: reading Name on an empty Element throws an
+        /// InvalidOperationException that says so.
         /// </summary>
-        public string Name { get { return _element.Name.ToString(); } }
+        public string Name
+        {
+            get
+            {
+                if (IsNull())
+                {
+                    throw new InvalidOperationException("Cannot read the name of an empty Element");
+                }
+                return _element.Name.ToString();
+            }
+        }
 
         public Element(bool enableDebug)
 		{
@@ -80,8 +90,17 @@
 
 		public static Element Parse(string xml)
 		{
-            // Throws when the text is not well-formed XML rather than returning an empty Element.
-            return new Element(XElement.Parse(xml));
+            // Throws when the text is not well-formed XML rather than returning an empty Element;
+            // the failure is logged before the original exception is passed on.
+            try
+            {
+                return new Element(XElement.Parse(xml));
+            }
+            catch (Exception e)
+            {
+                DBG.d("Unable to parse text as XML: " + e.Message);
+                throw;
+            }
 		}
 
 		/// <summary>
@@ -97,6 +116,12 @@
 				return new Element();
 			}
 
+			if (String.IsNullOrEmpty(fullName))
+			{
+				DBG.d("Cannot get element from an empty path");
+				return new Element();
+			}
+
 			XElement el = null;
 
 			// Every path segment is qualified with the root's default namespace, so "network.ip"
@@ -105,13 +130,15 @@
 
 			foreach (var nodeName in fullName.Split('.'))
 			{
+                var parent = el ?? _element;
+                el = parent.Element(def_ns + nodeName);
+
+                // Stop at the first missing segment instead of searching the next one from the
+                // root again, and report which segment broke the path.
                 if (el == null)
                 {
-                    el = _element.Element(def_ns + nodeName);
-                }
-                else
-                {
-                    el = el.Element(def_ns + nodeName);
+                    DBG.d(String.Format("Element \"{0}\" of path \"{1}\" not found under \"{2}\"", nodeName, fullName, parent.Name.ToString()));
+                    return new Element();
                 }
 			}
             
@@ -349,11 +376,20 @@
         public void Add(Element el)
         {
             // The child is added only when this Element wraps an XElement; on an empty Element the
-            // call is ignored.
-            if (!IsNull())
-            {
-                _element.Add(el.GetXElement());
-            }
+            // call is ignored and logged, as is an attempt to add a null or empty child.
+            if (IsNull())
+            {
+                DBG.d("Cannot add a child to an empty Element");
+                return;
+            }
+
+            if (el == null || el.IsNull())
+            {
+                DBG.d(String.Format("Ignoring empty child added to element \"{0}\"", Name));
+                return;
+            }
+
+            _element.Add(el.GetXElement());
         }
 
         public bool IsNull()
